In the symbol properties dialog, the preview keeps showing a line or fill override after the user switches that override off, so it no longer matches what the page will apply. Turning an override off should bring back the symbol's own look. Objects listed as having no fill should appear unfilled whenever no fill override is set, including when the dialog first opens, and reading the page before any preview exists must not fail.

The cause is the lifetime of the `symbol` field. `UpdatePreview` clones `parentSymbol` only while `symbol` is null and reuses that clone for every later redraw. The overrides are copied into the clone's existing objects, so the first override overwrites the values that came from the parent symbol. When the user unchecks `chkChangeLineProps`, `symbolProps.LineProps` becomes null and `UpdatePreview` reads that as no override. Nothing is copied then, but nothing restores the earlier values either.

Take a symbol whose lines are black and a red line override. With the box checked, the clone's lines turn red. With the box unchecked, the present code redraws the same clone and the lines stay red, whereas a fresh clone shows them black again. Fill has the same problem, only partly hidden. Suppose objects 0 and 2 both have a fill, `EmptyFillPropsIndizies` holds only 2, and a blue fill override is switched off. Object 2 is set to `FillStyle.None`, but object 0 stays blue. With a fresh clone, object 0 gets the parent's fill back and object 2 is still unfilled.

I therefore clone `parentSymbol` on every `UpdatePreview` and make `symbol` a local variable, so no state survives between redraws. The alternative is to keep the clone and copy the parent's line and fill values back whenever an override is null. That needs a second pass that matches the objects of both symbols, and it would miss any other property that an override might touch later. Cloning costs a little more per redraw, but a redraw only follows a user action or the loading of the view, so I accept that.

The loop that sets `FillStyle.None` has to move as well. It now runs while dialog data is read, on a clone that the next `UpdatePreview` would throw away. It also dereferences `symbol` without a check, so reading the page before the first preview throws a `NullReferenceException` if the list has entries and no fill override is set. Inside `UpdatePreview`, directly after the clone is made, the loop always has an object to work on and applies to every redraw. One visible consequence is that listed objects are also unfilled in the very first preview, which matches what the page already shows after any later change. The loop still assumes that each listed object has a `FillProps`, as it does today.

If `parentSymbol` is null, `UpdatePreview` still clears the view and returns. This relies on `Clone` giving the new symbol its own line and fill properties; the present preview already depends on that, but it is worth checking. Tests should pin down that switching a line override on and then off gives the parent's line values, that the same holds for a filled object outside `EmptyFillPropsIndizies`, that listed objects are unfilled on first load without a fill override, and that reading the page before the view has loaded does not throw.

@@ -44,11 +44,6 @@
 		private Label lblHint;
 		private CheckBox chkChangeLineProps;
 		private Label label1;
-		/// <summary>
-		/// Clone of parentSymbol made on the first UpdatePreview and reused afterwards; preview
-		/// overrides and fill resets are applied to its objects.
-		/// </summary>
-		private BSymbol symbol;
 		private TextBox txtObjecName;
 		private Label lblObjectName;
 		private BSymbol parentSymbol;
@@ -117,15 +112,6 @@
 				// An unchecked box clears the override to null, which EnableDialogItems and
 				// UpdatePreview read as no override.
 				symbolProps.LineProps = chkChangeLineProps.Checked ? prvLineProperties.LineProperties : null;
-				// change hatchures whose fill prop wasn't set so that they are filled with nothing
-				if (symbolProps.FillProps == null)
-				{
-					// Each listed object of the preview clone gets FillStyle.None.
-					foreach (int v2dStructIndex in symbolProps.EmptyFillPropsIndizies)
-					{
-						symbol.V2DObjects[v2dStructIndex].FillProps.FillStyle = FillStyle.None;
-					}
-				}
 				// assign all misc dialog data
 				symbolProps.Width = numWidth.Value;
 				symbolProps.Height = numHeight.Value;
@@ -236,12 +222,18 @@
 		private void UpdatePreview()
 		{
 			view2DControl.ClearView();
-			if (symbol == null)
-			{
-				if (parentSymbol != null)
-					symbol = (BSymbol)parentSymbol.Clone();
-				else
-					return;
+			if (parentSymbol == null) return;
+
+			// Start from a fresh clone each time: overrides overwrite the values of the clone's
+			// objects, so a reused clone would keep showing an override that was switched off.
+			BSymbol symbol = (BSymbol)parentSymbol.Clone();
+			// change hatchures whose fill prop wasn't set so that they are filled with nothing
+			if (symbolProps.FillProps == null)
+			{
+				foreach (int v2dStructIndex in symbolProps.EmptyFillPropsIndizies)
+				{
+					symbol.V2DObjects[v2dStructIndex].FillProps.FillStyle = FillStyle.None;
+				}
 			}
 			// Overrides are copied into the clone's existing objects, so the preview shows the
 			// page's fill and line settings; objects without fill or line properties are left as
